Several audio failures currently pass without a trace. A sound whose Ogg file breaks off or has gaps is kept with whatever was decoded. A new sound can cut off an older one when voices run out. A song request can be dropped because no song slot is free. In each case the player hears something wrong and nothing says why. Please have these cases leave a diagnostic message with the file name, where one is known, and the relevant counts. Playback, exceptions and their texts must stay as they are, and preloading an already preloaded song should stay quiet.

The decode loop in the OggSound constructor treats three different outcomes almost alike. OV_HOLE is retried, zero ends the loop as end of stream, and a negative value ends it as an error. After that, construction carries on with whatever number of bytes was read. That is a reasonable way to degrade, but the error code and the number of gaps are lost once the loop ends. Anyone hearing a truncated effect has no way to tell a damaged file from a mistake in playback.

The two song methods lose information in the same way. PreloadSong folds two conditions into one test, so a harmless repeat of an already preloaded file and a request refused because unusedSongs is empty both end in nothing happening. PlaySong returns early when there is neither a preloaded nor a free Song, and by then the previous song has already been stopped, so the result is plain silence. The callers in Procyon pass an item's file name, loop points and volume to these methods, and since both return void, they cannot learn that the request was refused.

PlaySound is a little different, because something audible does happen. When unusedVoices is empty it takes the oldest entry of playingUnloopedVoices, which cuts that sound short, and if that list is empty too, the indexing throws ArgumentOutOfRangeException. The exception says that an index was bad but not that looped voices have used up the pool, and that is the fact someone needs to know.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs no change in any constructor or caller. Throwing, or returning a status, would make the failures more visible, but it would turn tolerated conditions into new behaviour for existing callers. Trace calls compile in only when TRACE is defined, which is probably so for this project's builds but should be checked. I pass paths as format arguments and not as part of the format string, so a file name containing braces cannot break the message.

For decoding I prefer one message after the loop to one for each bad packet. A badly damaged file could report many holes, and a line for each would bury the useful part. So I count the holes, remember a negative result, and write a summary if any hole was seen or if fewer bytes than expected were read. Take a file where 176400 bytes are expected and ov_read returns -137 after 100000 of them. Today the loop breaks and the shortened sound is kept without comment. With the new lines the same 100000 bytes are kept, and the warning gives 100000 of 176400 bytes, 0 gaps and error -137. An early end of stream gives the same kind of message with error 0. A clean file that yields all 176400 bytes writes nothing.

In PreloadSong I split the combined test into two early returns. The duplicate check comes first, as it does now, so an already preloaded file stays quiet even when the pool is empty. With four songs preloaded, none stopping and no free Song, a fifth file name is ignored today without a word. Afterwards it is still ignored, but the warning names it and gives 4 preloaded and 0 stopping. Those counts show whether preloading or slow fades are holding the slots. The comment above the test calls both cases silent, so it has to be corrected too.

In PlaySound the message must come before the indexing, otherwise the throwing case would never be recorded. I make that case an error and ordinary reclaiming a warning, because the second is survivable. Reclaiming can happen often in a busy scene, so the warning may repeat; I accept that, since each one stands for a sound that may have been cut off.

A test can attach a trace listener and pin down a few things: a truncated file produces one warning with its path, an intact file produces none, a repeated preload stays quiet, and a refused preload or play names the file. It should also confirm that PlaySound still throws ArgumentOutOfRangeException when only looped voices are playing, with the error message written first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenmeFen.Audio
@@ -38,6 +39,8 @@
                     int byteCount = (int)Module1.ov_pcm_total(file, -1) * 2 * Module1.ov_info(file, -1)->channels;
                     byte* data = (byte*)Module1.@new(byteCount);
                     int read = 0;
+                    int holes = 0;
+                    long error = 0;
                     int bitstream;
                     while (read < byteCount)
                     {
@@ -47,12 +50,25 @@
                         // OV_HOLE marks a gap in the stream, so the read is retried rather than
                         // ending decoding.
                         if (bytes == Module1.OV_HOLE)
+                        {
+                            holes++;
                             continue;
+                        }
                         // Zero means end of stream and a negative value an error; either ends the
                         // loop, and AudioBytes then covers only what was actually read.
                         if (bytes <= 0)
+                        {
+                            error = bytes;
                             break;
+                        }
                         read += (int)bytes;
+                    }
+                    // One summary per file, so a badly damaged one does not flood the trace. An
+                    // error of 0 with too few bytes means the stream ended early.
+                    if (holes != 0 || read < byteCount)
+                    {
+                        Trace.TraceWarning("Sound {0} is damaged: decoded {1} of {2} bytes, {3} gaps, vorbisfile error {4}",
+                            path, read, byteCount, holes, error);
                     }
                     this.buffer = (XAUDIO2_BUFFER*)Module1.@new(sizeof(XAUDIO2_BUFFER));
                     *this.buffer = default(XAUDIO2_BUFFER);
@@ -216,6 +232,13 @@
             // ArgumentOutOfRangeException.
             if (this.unusedVoices.Count == 0)
             {
+                // Traced before the indexing, so the case that throws is recorded too.
+                if (this.playingUnloopedVoices.Count == 0)
+                    Trace.TraceError("No free voice and no unlooped voice to reclaim; {0} looped voices are playing",
+                        this.playingLoopedVoices.Count);
+                else
+                    Trace.TraceWarning("No free voice; reclaiming the oldest of {0} unlooped voices, {1} looped voices are playing",
+                        this.playingUnloopedVoices.Count, this.playingLoopedVoices.Count);
                 BasicVoice oldest = this.playingUnloopedVoices[0];
                 this.playingUnloopedVoices.RemoveAt(0);
                 this.unusedVoices.Add(oldest);
@@ -272,14 +295,20 @@
 
 		public void PreloadSong(string filename, int loopStart, int loopEnd, float volumeDecibels, [MarshalAs(UnmanagedType.U1)] bool looped)
 		{
-			// Silently ignored if this file is already preloaded or no free Song is left.
-			if (!this.preloadedSongs.ContainsKey(filename) && (this.unusedSongs.Count != 0))
-			{
-				Song song = this.unusedSongs[this.unusedSongs.Count - 1];
-				this.unusedSongs.RemoveAt(this.unusedSongs.Count - 1);
-				song.Preload(filename, (uint) loopStart, (uint) loopEnd, volumeDecibels, looped);
-				this.preloadedSongs.Add(filename, song);
-			}
+			// Silently ignored if this file is already preloaded; ignored with a warning if no
+			// free Song is left.
+			if (this.preloadedSongs.ContainsKey(filename))
+				return;
+			if (this.unusedSongs.Count == 0)
+			{
+				Trace.TraceWarning("Song {0} was not preloaded: no free song, {1} preloaded, {2} stopping",
+					filename, this.preloadedSongs.Count, this.stoppedSongs.Count);
+				return;
+			}
+			Song song = this.unusedSongs[this.unusedSongs.Count - 1];
+			this.unusedSongs.RemoveAt(this.unusedSongs.Count - 1);
+			song.Preload(filename, (uint) loopStart, (uint) loopEnd, volumeDecibels, looped);
+			this.preloadedSongs.Add(filename, song);
 		}
 
 		public void PlaySong(string filename, int loopStart, int loopEnd, float volumeDecibels, [MarshalAs(UnmanagedType.U1)] bool looped, float fadeOut)
@@ -302,6 +331,8 @@
 			{
 				// With no preloaded or free Song, nothing plays; the previous song has already
 				// been stopped and currentSong stays null.
+				Trace.TraceWarning("Song {0} was not played: no free song, {1} preloaded, {2} stopping",
+					filename, this.preloadedSongs.Count, this.stoppedSongs.Count);
 				return;
 			}
 			else
